Both EMA trend formulas carry leftover work around their score. The fixed-50 formula computes a 3-bar average that nothing uses, both style series that never reach the returned package, and the Total sum sits inside ten layers of brackets. This hides what actually drives each event. Simplify the scoring tail of both formulas, keeping the returned event series exactly as it is today.

In the class that triggers on 50, the event is CROSSABOVE(Total, 50), and the package holds only ExpandableEvent. TotalA is still computed there as MA(Total, 3), named and given a width and colour, and then nothing reads it. The comment above it admits as much. In the other class TotalA is the real trigger line, because the event is CROSSABOVE(Total,TotalA). A reader comparing the two has to work out that the same pair of lines matters in one and is idle in the other. Both classes also set Name and SetAttrs on Total, although Total is never packaged either.

The Total expression adds to the noise. Ten opening brackets surround a sum that needs one pair. The only inner grouping is the first five flags, and since addition runs left to right, those five are summed first anyway. A single pair around all ten terms, followed by the multiplication by 10, keeps the same order of operations. With seven Long flags counting as 1 and three as 0, the present form gives 7 * 10 = 70 and so does the flat one.

I drop TotalA from the fixed-level class and keep it in the averaged one, where it stays MA(Total, 3) and loses only its display settings. Wrapping the shared tail in a common helper is tempting, but the triggers differ and so little is left after the cleanup that a helper would cost more than it saves. Moving the whole score into a shared base type would be a larger step, and I would first have to check how the charting host discovers formula classes. The Short50 line just above the second sum also sets a colour; I leave the per-period series alone, since this work concerns only the combined score and its average.

The events must not move. If Total goes 40, 40, 60, the fixed-level class computes averages ending at about 46.7 and ignores them; the event fires because 40 is below 50 and 60 is above it. Without the average the same comparison gives the same result. In the averaged class, Totals of 50, 40, 40 and then 70 take TotalA from about 43.3 to 50, so Total passes from below to above and the event fires, before and after. ExpandableEvent keeps its name "Event" and its green colour in both. The one assumption is that the host reads names and attributes only from packaged series, which is probably so given that they travel on the FormulaData objects.

Two comments have to follow the code. The opening summary says the score is smoothed in general, which becomes true only of the averaged trigger, and the packaging remark in the fixed-level class mentions TotalA. A test should run both formulas on one price series and compare the event values bar by bar with the present ones, including a Total that lands exactly on 50 and the first few bars, where the averages have little history. It should also check that each package still contains one series.

@@ -2,9 +2,9 @@
  * Two chart formulas score the trend of closing price across ten exponential moving averages and
  * emit an event series when that score crosses a trigger. Each Run call builds its series from the
  * provider it is given. For each period from 5 to 50 in steps of 5, it flags whether the EMA's
- * most recent move was up. It adds those ten flags into a 0–100 Total and smooths Total over 3
- * bars. The two classes do the same scoring and differ only in the trigger: a fixed level of 50,
- * or the smoothed line.
+ * most recent move was up. It adds those ten flags into a 0–100 Total. The two classes do the
+ * same scoring and differ only in the trigger: a fixed level of 50, or the 3-bar average of
+ * Total.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -93,14 +93,8 @@
             // With each true Long flag counting as 1, Total is the number of the ten EMAs whose
             // last move was up, times 10. It therefore moves in steps of 10 between 0 and 100; for
             // example, 7 rising EMAs give 70.
-            FormulaData Total = ((((((((((Long5 + Long10 + Long15 + Long20 + Long25) 
-                                      + Long30 + Long35 + Long40 + Long45 + Long50))))))))) * 10;
-            Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-            
-            // TotalA is the 3-bar simple average of Total. It is set up for display here, but the
-            // event in this class does not use it.
-            FormulaData TotalA = MA(Total, 3);
-            TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25
+                                 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
 
             // The event marks bars where Total passes from below 50 to above it, for example 40 on
             // one bar and 60 on the next. Because Total moves in steps of 10, a single bar's jump
@@ -108,8 +102,8 @@
             FormulaData ExpandableEvent = CROSSABOVE(Total, 50);
             ExpandableEvent.Name = "Event"; ExpandableEvent.SetAttrs("ColorGreen");
 
-            // Only the event series is packaged, so Total, TotalA and the per-period flags appear
-            // only through their effect on it.
+            // Only the event series is packaged, so Total needs no display settings; it and the
+            // per-period flags appear only through their effect on the event.
             return new FormulaPackage(new FormulaData[] { ExpandableEvent }, "");
 
         }
@@ -192,14 +186,12 @@
             FormulaData Short50 = (BARSSINCE(A50) > BARSSINCE(B50)); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
 
             // Total is the same 0–100 count of rising EMAs, in steps of 10.
-            FormulaData Total = ((((((((((Long5 + Long10 + Long15 + Long20 + Long25) 
-                                      + Long30 + Long35 + Long40 + Long45 + Long50)))))))))*10;
-            Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25
+                                 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
 
             // Here TotalA is the trigger line, so changing its length from 3 changes how quickly
             // the event reacts.
             FormulaData TotalA = MA(Total, 3);
-            TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
         
            // The event marks bars where Total moves from below its 3-bar average to above it. For
            // example, after Totals of 50, 40, 40, TotalA is about 43.3 and Total 40 is below it.
